During a round the HUD never tells the player how many lives are left. The scene's optional respawn label is looked up when GamePlay starts but is never written to. So after a timeout or a defeat the fail dialog gives no hint whether a replay is possible, or whether a life must be bought first.

The label should show the lives remaining and stay current whenever a life is lost or bought mid-round. When no lives remain, it should say so in a warning colour. The wording and colour should be adjustable in the Inspector.

In GamePlay, Start looks for an object named "respawnText" and, if there is one, keeps its Text in _respawnText. The comment there says the label is optional and a missing object is skipped. Nothing ever writes to that label afterwards. It is a dead reference that the scene was clearly meant to use. The natural use is the player's life count, because lives are what decide whether the fail dialog's replay button will work.

Lives change in three places while a round is running. First, the timeout branch of FixedUpdate decrements UserEmpty.mLife and shows DiaFail. Second, showFailurePlay decrements it when the heart runs out and the dialog is found. Third, buyItemShop case 6 adds one for 20 diamonds. In the third case it then spends that life at once on a reload, but only if the fail dialog is open in GamePlay. Otherwise the bought life stays in stock and the round carries on. The replay paths, resumePlay, replayPlayGame and showNextLevelGame, all require mLife above zero and silently do nothing otherwise. From the player's side, a dead replay button looks broken unless something on screen explains it.

I will add one private helper that writes the label from UserEmpty.mLife and call it right after each of those changes. I will also call it once in Start so the label begins correct instead of showing whatever placeholder the scene authored. I prefer this to refreshing the label every FixedUpdate alongside _heartPlayer. That heart refresh sits inside the `!GameManager.IsPause` block, and both life-losing paths set IsPause to true, so a per-step refresh there would never show the decremented value while the fail dialog is open. That is exactly when it matters. Calling the helper at the points where lives change also avoids formatting a string every physics step.

The helper returns at once when _respawnText is null. That is not a defensive afterthought; it follows from the label being optional. In Home, Start never looks the label up, so it is always null there, and buying a life from the Home shop simply does nothing to it. With a label present and mLife above zero, the helper formats a public string field, default "Lives left: {0}", with the count. At zero or below, it writes a public no-lives string, default "No lives left".

The format and message are Inspector fields rather than literals. The rest of the HUD text in this class, such as "Level: " and the heart "current/max", is plain, but a label that will likely be localised or restyled by whoever lays out the dialog should not need a code change. I use string.Format through the C# string alias, so no new using is needed.

For the warning colour I add a public Color field that defaults to Color.red, plus a private field holding the label's colour as Start found it. When lives remain, the helper restores that original colour. That matters because a bought life has to turn a red "No lives left" back into the normal look without a reload. I capture the colour only when GetComponent actually returns a Text. If the object exists without one, _respawnText stays null and the helper never reads the unset colour.

Negative counts are a real edge case. PlayGame loads GamePlay with no life check, and the timeout branch decrements without looking at the current value. So a player who starts a round with 0 lives and lets the timer run out ends at -1. The helper tests `UserEmpty.mLife > 0` and shows the no-lives text otherwise, so -1 is never printed as "Lives left: -1". I avoid clamping through Mathf.Max into an int local because I would rather not rely on mLife's exact numeric type. It is almost certainly int, given the `+= 1` and `--` uses, but the comparison works either way.

In buyItemShop case 6, the existing branch that reloads GamePlay when DiaFail is active stays untouched. There the bought life is spent immediately and the scene rebuilds, so the new Start sets the label anyway. I add an else to that if so the label refreshes in every other case. Mid-round in GamePlay, or with the fail dialog closed, the count goes up and the label shows it. In Home, the null label makes the call a no-op.

Two worked examples. A player with 2 lives lets the timer reach zero. Today, mLife becomes 1, DiaFail opens, and the respawn label keeps its scene text. Afterwards, the label reads "Lives left: 1" in its original colour. A player with 1 life loses all their heart. Today, showFailurePlay takes mLife to 0 and the label is untouched, while the replay button quietly refuses. Afterwards, the label reads "No lives left" in red. If that player then buys a life while the fail dialog is open, the existing reload still happens and the new round's Start shows "No lives left", since the bought life was spent on the reload.

Other behaviour stays as it is. The decrement in showFailurePlay is still guarded by finding dia_fail, and the helper call sits inside that same guard, so the label changes only when a life was actually taken. The timeout branch still clamps TimeCount and pauses, so its comment about costing exactly one life stays true. Neither the stored user data nor any save call changes; the helper only reads mLife. The existing fields keep their names and types, so external code that assigns More_New, txt_level, CountText, Items, PauseMenu and DiaFail, or flips the IsUse flags, compiles and behaves as before.

A test should build a GamePlay scene with an active object named "respawnText" carrying a Text and check four things. After Start with mLife 3 it reads "Lives left: 3". Forcing the timeout with TimeCount near zero turns it to "Lives left: 2". Driving mLife to 0 through showFailurePlay shows the no-lives text in RespawnNoLivesColor. Calling buyItemShop(6) with enough diamonds and DiaFail closed restores "Lives left: 1" in the original colour. A second test should confirm that a scene without "respawnText" still runs Start, FixedUpdate and buyItemShop(6) without throwing.

Custom strings are worth one more check. Setting RespawnLivesFormat to "x{0}" should give "x2". A format without a placeholder should print as-is, which string.Format allows.

@@ -62,6 +62,23 @@
     /// Shows the player's level when assigned; left alone when null.
     /// </summary>
     public Text txt_level;
+    /// <summary>
+    /// Text shown on the respawn label while lives remain; {0} is replaced by the lives left.
+    /// </summary>
+    public string RespawnLivesFormat = "Lives left: {0}";
+    /// <summary>
+    /// Text shown on the respawn label once no lives remain, so the player knows a life must be
+    /// bought before replaying.
+    /// </summary>
+    public string RespawnNoLivesText = "No lives left";
+    /// <summary>
+    /// Colour of the respawn label once no lives remain; the label's own colour is used otherwise.
+    /// </summary>
+    public Color RespawnNoLivesColor = Color.red;
+    /// <summary>
+    /// The respawn label's colour as found in Start, restored whenever lives remain.
+    /// </summary>
+    private Color _respawnColor;
     void Start()
     {
         if (Application.loadedLevelName == "GamePlay")
@@ -81,8 +98,13 @@
             if (GameObject.Find("respawnText") != null)
             {
                 _respawnText = GameObject.Find("respawnText").GetComponent<Text>();
-
-            }
+                if (_respawnText != null)
+                {
+                    _respawnColor = _respawnText.color;
+                }
+            }
+            // The label starts out showing the lives carried into this round.
+            updateRespawnText();
             _partManager = FindObjectOfType<PartManager>();
             // The per-round weapon and shield flags are cleared and the fail dialog hidden only
             // when the game isn't paused at this point.
@@ -211,6 +233,7 @@
                     // block can't run again until something unpauses.
                     TimeCount = 0;
                     UserEmpty.mLife--;
+                    updateRespawnText();
                     DiaFail.SetActive(true);
                     GameManager.IsPause = true;
                 }
@@ -658,8 +681,31 @@
             {
                 UserEmpty.mLife--;
                 Debug.Log("LIFE: " + UserEmpty.mLife);
+                updateRespawnText();
                 fail.SetActive(true);
             }
+        }
+    }
+    /// <summary>
+    /// Shows how many lives are left on the respawn label, or RespawnNoLivesText in
+    /// RespawnNoLivesColor once none remain; does nothing when the scene has no respawn label.
+    /// A count below zero, left by a timeout on the last life, is shown as no lives.
+    /// </summary>
+    private void updateRespawnText()
+    {
+        if (_respawnText == null)
+        {
+            return;
+        }
+        if (UserEmpty.mLife > 0)
+        {
+            _respawnText.text = string.Format(RespawnLivesFormat, UserEmpty.mLife);
+            _respawnText.color = _respawnColor;
+        }
+        else
+        {
+            _respawnText.text = RespawnNoLivesText;
+            _respawnText.color = RespawnNoLivesColor;
         }
     }
     /// <summary>
@@ -952,6 +998,11 @@
                         UserEmpty.mLife--;
                         UserEmpty.SaveUser(UserEmpty.ID);
                         Application.LoadLevel("GamePlay");
+                    }
+                    else
+                    {
+                        // The bought life stays in stock, so the label shows the new count.
+                        updateRespawnText();
                     }
                 }
                 else
